The staircase piece repeats the same five-line sound sequence in four places: on spawn from the menu, when the price is charged, when there is not enough money, and when construction finishes. Each copy loads an audio prefab from Resources, instantiates it, grabs its AudioSource and clip, sets the effects volume and plays it. The copies are indented differently and one ends with a stray tab, so they are hard to compare and easy to change in one place but not the others. Every one of them should read as a single call that names only the sound to play, and each should sound exactly as it does today.

Today each of these four spots spells out the whole sequence by hand. It casts the result of Instantiate(Resources.Load(name)) to a GameObject and stores it in objetosonido. It then fetches that object's AudioSource into sonido, copies sonido.clip into audioclipsonido, sets sonido.volume to VariablesGlobales.VOLUMENFX and calls sonido.Play(). The only thing that changes between the copies is the resource name: AUDIOcogeitem, AUDIOcash2, AUDIOnomoney and AUDIOdejaitem.

The problem is not that it is wrong but that it is unrolled. The copies sit at very different depths inside nested branches, so the shared pattern is hard to see. The charge branch also has a trailing tab after Play(), and every copy has a trailing space after the clip line. Those small differences make someone reading the code check four times that nothing else differs. If the way a sound is played ever changes, for example to give effects their own mixer or to clean up the spawned object, it has to be changed in four places.

I want a small private method in this class, ReproduceSonido, that takes the resource name and does exactly those five steps in the same order. It should keep writing the same three fields: objetosonido, sonido and audioclipsonido. That way anything that reads them afterwards sees the same state as before, even though the only read of audioclipsonido is in Awake, right after it is set there. Each call site then becomes one line with the name of the sound. I will put the method next to the power helpers, before the separator comment, so it sits with the other small private helpers rather than inside the long Update.

I considered a broader helper that also accepts a volume scale and can switch to PlayOneShot. I am leaving that out on purpose. PlayOneShot with a volume scale multiplies the source's own volume instead of replacing it. Folding such a call into the same method would quietly change loudness whenever a prefab's source volume is not 1. So the method covers only the Instantiate, set volume, Play sequence, which is the form all four copies share. Writing the sequence as a general extension method on MonoBehaviour also does not fit, because the sequence writes this class's own fields.

Order matters at the two money sites, and it is unchanged. In the charge branch the sound still plays after moduloscomunes.RestaDinero and the GastosDiariosDecoracion update. In the no-money branch it still plays before mensajenodinero is raised, the drag flags are cleared and the object is destroyed. At the end of the countdown the sound still plays after the progress bar is hidden and before moduloscomunes.EliminaIncidencia(5, -1) and the return. On spawn from the menu it still plays right after contadordearrastre is reset and before clickedOn and the drag globals are set. The comments near these branches that mention a drop sound or a no-money sound stay true.

Error behaviour is also unchanged. If Resources.Load returns null for a name, Instantiate fails the same way it does now, only one frame deeper in the stack. If the prefab has no AudioSource, the next line fails just as it does today. I am not adding a null check, because that would hide a missing asset that is better seen.

A concrete case: with VOLUMENFX at 0.4, spawning a piece from the menu now creates two instances of the AUDIOcogeitem prefab, and the second, from this sequence, has an AudioSource with volume 0.4 that is playing. objetosonido points to that instance, and sonido and audioclipsonido point to its source and clip. After the change the same spawn produces the same two instances, the same volume of 0.4 and the same field values. Likewise, a purchase with enough money creates one AUDIOcash2 instance at 0.4 and charges the price. A purchase without enough money creates one AUDIOnomoney instance at 0.4 before the piece is destroyed.

A play-mode test should pin this down. It sets VOLUMENFX to a value other than 1 and drives each of the four paths: spawn from the menu, a successful purchase, a failed purchase and a countdown reaching zero. It then asserts that an instance of the expected prefab appears whose AudioSource volume equals VOLUMENFX and that is playing. The same test should pass before and after the change.

@@ -288,11 +288,7 @@
 
 				contadordearrastre=0;
 
-				objetosonido=(GameObject)Instantiate(Resources.Load("AUDIOcogeitem"));
-				sonido=objetosonido.GetComponent<AudioSource>();
-				audioclipsonido=sonido.clip; 
-				sonido.volume = VariablesGlobales.VOLUMENFX;
-				sonido.Play();
+				ReproduceSonido("AUDIOcogeitem");
 
 				clickedOn=true;
 				VariablesGlobales.arrastrandoitem=true;
@@ -394,21 +390,13 @@
 
 													VariablesGlobales.GastosDiariosDecoracion=VariablesGlobales.GastosDiariosDecoracion+VariablesGlobales.estanteriaacolocar [6];
 												
-													objetosonido=(GameObject)Instantiate(Resources.Load("AUDIOcash2"));
-													sonido=objetosonido.GetComponent<AudioSource>();
-													audioclipsonido=sonido.clip; 
-													sonido.volume = VariablesGlobales.VOLUMENFX;
-													sonido.Play();	
+													ReproduceSonido("AUDIOcash2");
 
 																						
 													
 												} else 
 												{
-														objetosonido=(GameObject)Instantiate(Resources.Load("AUDIOnomoney"));
-														sonido=objetosonido.GetComponent<AudioSource>();
-														audioclipsonido=sonido.clip; 
-														sonido.volume = VariablesGlobales.VOLUMENFX;
-														sonido.Play();
+														ReproduceSonido("AUDIOnomoney");
 													VariablesGlobales.mensajenodinero=true;
 														VariablesGlobales.arrastrandoitem=false;
 														VariablesGlobales.zoomitemactivado=false;
@@ -609,11 +597,7 @@
 							CONTADORPROGRESO.SetActive (false);
 	
 							
-										objetosonido=(GameObject)Instantiate(Resources.Load("AUDIOdejaitem"));
-										sonido=objetosonido.GetComponent<AudioSource>();
-										audioclipsonido=sonido.clip; 
-										sonido.volume = VariablesGlobales.VOLUMENFX;
-										sonido.Play();
+										ReproduceSonido("AUDIOdejaitem");
 							moduloscomunes.EliminaIncidencia(5, -1);
 							return;
 						}
@@ -668,6 +652,19 @@
 			}
 			VariablesGlobales.escaleras [plantamascercana, casillamascercana,19]="1";
 				
+		}
+		
+		/// <summary>
+		/// Instantiates the named audio prefab from Resources, keeps it in objetosonido, sonido and
+		/// audioclipsonido, sets its source to the effects volume and plays it.
+		/// </summary>
+		private void ReproduceSonido(string recurso)
+		{
+			objetosonido=(GameObject)Instantiate(Resources.Load(recurso));
+			sonido=objetosonido.GetComponent<AudioSource>();
+			audioclipsonido=sonido.clip;
+			sonido.volume = VariablesGlobales.VOLUMENFX;
+			sonido.Play();
 		}
 		//---------------------------------------------------------------------------------------------------
 
